Once the play field is zoomed in on a touch screen, taps stop working: no cell can be selected and no keypad key pressed until the player zooms back out, which makes zoom useless for playing. A short touch on the zoomed field should act as a tap even if the finger wobbles slightly, while a real drag still pans and never counts as a tap. Where enlarged cells lie over the keypad, a tap on a key should press that key. A finger left down after a pinch should not tap either, whatever the zoom. Unzoomed single-finger taps and keyboard input stay as they are.

The fault sits in how TickPlayFieldGestures classifies a touch. It recomputes gesture from scratch on each call: two touches give Pinch, one touch gives Pan whenever the field's localScale.x is above 1, and anything else gives None. Nothing in that expression asks whether the finger has moved. A motionless fingertip on a zoomed field is therefore already a pan.

ProcessEvent then accepts a click only if input.derClick0 is set and gesture is None. With the field zoomed and a finger on the glass, gesture is Pan, so the click is dropped before any cell lookup. That gate guards the keypad lookup as well as the play field, so the player can neither select a cell nor press a key by touch. The mouse does not suffer, because it leaves touchCount at zero, and that makes the problem easy to miss on a desktop.

Take a screen of 1080 by 1920 pixels with the field at scale 1.5. The player touches a cell, the finger drifts 6 pixels and lifts. Today gesture is Pan for the whole touch, the click is ignored, and the field slides by those 6 pixels. The wanted result is the reverse: the cell is selected and the field stays put.

So a single finger has to begin as a possible tap and become a pan only after it has travelled further than a tap does. I want that distance to follow the screen and not be a fixed pixel count, since the same fingertip wobble covers more pixels on a denser display. Two percent of the shorter screen side gives 21.6 pixels on the example screen, comfortably above a 6 pixel wobble and still short for a deliberate drag. I choose the value by judgement, and it lives in one constant so it is easy to tune on a device.

For the travel I add up touch.deltaPosition in a pendingPan vector and compare its length with that limit. This is the net displacement, not the path length, so a finger trembling around one spot does not creep over the limit. The alternative is to remember the press position and subtract it from the current one. That goes wrong if the tick is skipped for a while and a new finger comes down unseen: the stored point would be stale and the field could leap. With deltas, the most that can be left over is less than one tap's worth of travel.

The waiting travel must not be lost when the pan starts. If the field began moving only from the frame that crosses the limit, the content would lag the finger by about 20 pixels for the rest of the drag. Applying all of pendingPan at that moment and then clearing it keeps the content under the finger. In the example, a drag of four frames at 10 pixels each accumulates 10, then 20, then 30. The third frame passes 21.6 and moves the field by the full 30, the fourth adds 10, and the total is 40, exactly what today's per-frame movement gives.

Once a pan has begun it has to last until the finger is up, even if the finger returns to where it started, otherwise the release could turn into a tap. That means gesture can no longer be recomputed from nothing on every call; it has to be carried over between frames. It goes back to None when there are no touches, or when a lone touch reports TouchPhase.Began. The second condition matters if one finger lifts and another lands without a touch-free tick in between.

Carrying the gesture over also settles the end of a pinch. Two fingers rarely lift in the same frame, so one touch usually remains for a moment. While zoomed, that finger counts as a pan today, and I keep this by letting any gesture that is already running skip the distance check. If the pinch has brought the scale back to 1, the present expression yields None for the leftover finger, and its release can pass the gate as a tap. With the gesture kept, it stays a Pinch until the finger leaves.

Three or more touches yield None at present. I would leave the gesture unchanged for them: a third finger brushing the screen during a pinch should not suddenly let clicks through, and the movement code needs exactly one or two touches to work with. If nothing was in progress, it simply remains None.

Letting taps through while zoomed exposes a second obstacle in ProcessEvent. It looks up a play-field cell first and consults the keypad only when that finds nothing. At scale 3 the field probably reaches well over the keypad, so a tap on a key would select the enlarged cell at the same spot. I therefore look up the keypad first and let a key win, but only while the field is zoomed. At scale 1 the play field keeps its priority, so any layout where the two overlap behaves as before. A disabled key also claims the tap and then does nothing, because the State check below still filters it, and that beats selecting a cell hidden behind a greyed key.

Clipping the lookup to the play field's own rectangle would be another way. But I see no sign here that the enlarged field is drawn clipped, so the player probably sees cells beyond that rectangle and expects them to respond. Letting only actual keys win leaves every other visible cell tappable. The cost is that a tap in a gap between keys may still land on a cell underneath, which I accept.

Init reuses the existing field objects for a new game, so it should also drop whatever gesture state the last game left. Otherwise a little unapplied travel could carry over into the first touch. I do not touch the zoom there, since whether a new game should start unzoomed is a separate question. The dispatcher calls Init, TickPlayFieldGestures and ProcessEvent without arguments beyond itself, and those signatures stay as they are. The gesture tick probably runs ahead of ProcessEvent in the same frame, which the gate already depends on.

One thing still has to be checked: whether derClick0 fires on press or on release. On release, a drag is fully separated from a tap, because the gesture is Pan by then and the ending touch still counts. On press, a tap works equally well, but a drag would select the cell under the finger before it starts panning. The task's rule that a drag never taps therefore rests on the release case, which I consider the likely one given that a gesture gate exists at all, and I would confirm it before relying on it.

A test should pin these cases at scale 1.5: a still touch and a 6 pixel wobble both select the cell and leave the position unchanged; a 40 pixel drag moves the field by the whole 40 and selects nothing; a drag that returns to its start also selects nothing. A tap where a key and an enlarged cell coincide must press the key, while at scale 1 the same overlap still goes to the cell. Finally, a pinch back to scale 1 followed by lifting the fingers one after the other must select nothing, and the next fresh tap must work.

@@ -3,8 +3,9 @@
  * sets the global number set and notation from that game, builds both fields from the settings,
  * then creates GameLogic and applies any received state or solution. Each frame, ProcessEvent
  * turns a tap into a play-field selection or a keypad press, and a mapped key into a press.
- * TickPlayFieldGestures zooms and pans the play field, and its gesture state suppresses taps while
- * it lasts. Both fields are placed by ScreenRect from settings percentages through the main
+ * TickPlayFieldGestures zooms and pans the play field, and its gesture state suppresses taps until
+ * all fingers are up. A single finger is a possible tap until it has moved far enough to pan the
+ * zoomed field. Both fields are placed by ScreenRect from settings percentages through the main
  * camera, and CellAt maps a tap back to a cell in the same space.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Upper bound for the play field's scale; the lower bound is 1, the unzoomed size.
         /// </summary>
         private const float MaxZoom = 3f;
+        /// <summary>
+        /// How far a finger may move and still be a tap, as a fraction of the shorter screen side;
+        /// beyond it the finger pans the zoomed play field.
+        /// </summary>
+        private const float PanStartFraction = 0.02f;
         private readonly System.Random random = new System.Random();
         /// <summary>
         /// One event object reused on every ProcessEvent and reset by its Init call.
@@ -43,10 +49,15 @@
         private ChoiceFieldStruct choiceFieldSettings;
         private FieldScript choiceField;
         /// <summary>
-        /// Holds the gesture of the last TickPlayFieldGestures; any value other than None makes
-        /// ProcessEvent ignore clicks.
+        /// Holds the gesture in progress, kept by TickPlayFieldGestures until all fingers are up;
+        /// any value other than None makes ProcessEvent ignore clicks.
         /// </summary>
         private PlayFieldGestureKind gesture;
+        /// <summary>
+        /// Finger movement in pixels that has not moved the play field yet, because the finger may
+        /// still turn out to be a tap.
+        /// </summary>
+        private Vector2 pendingPan;
 
         public GameSettings gamset;
 
@@ -66,6 +77,8 @@
             // duplicate the fields.
             PlayField = EnsureField("PlayField");
             choiceField = EnsureField("ChoiceField");
+            // A gesture left over from the last game must not reach into this one.
+            ResetGesture();
             // The effect object is created once, hidden, at the keypad icons' sorting order.
             if (HierarchyUtil.FindByNameInHierarchy(gameObject, "EndOfGamePositivEffect") == null)
             {
@@ -137,13 +150,16 @@
         {
             InputState input = Disp.GetInputState();
             userEvent.Init();
-            // Play-field cells are tested first; if none is hit, the keypad is searched, and the
-            // event type says keypad even when no keypad cell is hit either.
+            // A play-field cell goes before a key, except while the play field is zoomed: its
+            // enlarged cells can then lie over the keypad, and the key under the tap wins. The
+            // event type says keypad even when neither field is hit.
             if (input.derClick0 && gesture == PlayFieldGestureKind.None)
             {
-                HexaScript cell = CellAt(PlayField, Input.mousePosition);
+                HexaScript key = CellAt(choiceField, Input.mousePosition);
+                bool keyWins = key != null && PlayFieldZoomed;
+                HexaScript cell = keyWins ? null : CellAt(PlayField, Input.mousePosition);
                 userEvent.EventType = cell != null ? UserEventType.PLAY_FIELD_CLICKED : UserEventType.CHOICE_FIELD_CLICKED;
-                userEvent.ClickedCell = cell ?? CellAt(choiceField, Input.mousePosition);
+                userEvent.ClickedCell = cell ?? key;
             }
             if (userEvent.ClickedPfCell != null)
             {
@@ -161,36 +177,24 @@
             }
         }
 
-        /// <summary>Two fingers zoom the play field (up to MaxZoom), one finger pans it while zoomed.</summary>
+        /// <summary>Two fingers zoom the play field (up to MaxZoom); one finger pans it while zoomed, once it has
+        /// moved further than a tap does.</summary>
         public void TickPlayFieldGestures()
         {
             Transform field = PlayField.transform;
-            // Two touches pinch; one touch pans only while the field is zoomed above scale 1;
-            // otherwise there is no gesture.
-            gesture = Input.touchCount == 2 ? PlayFieldGestureKind.Pinch
-                : Input.touchCount == 1 && field.localScale.x > 1f ? PlayFieldGestureKind.Pan
-                : PlayFieldGestureKind.None;
-            if (gesture == PlayFieldGestureKind.Pinch)
-            {
-                Touch a = Input.GetTouch(0);
-                Touch b = Input.GetTouch(1);
-                // The finger distance one frame earlier is rebuilt by subtracting each touch's
-                // delta.
-                float before = Vector2.Distance(a.position - a.deltaPosition, b.position - b.deltaPosition);
-                // The scale is multiplied by the ratio of the current distance to the earlier one.
-                // For example, at scale 1 with 100 px growing to 150 px, the new scale is 1.5. The
-                // divisor is at least 1 to avoid dividing by zero, and the result is clamped to
-                // 1..MaxZoom.
-                float zoom = Mathf.Clamp(field.localScale.x * Vector2.Distance(a.position, b.position) / Mathf.Max(1f, before), 1f, MaxZoom);
-                field.localScale = new Vector3(zoom, zoom, 1f);
-            }
-            else if (gesture == PlayFieldGestureKind.Pan)
-            {
-                Touch touch = Input.GetTouch(0);
-                // Moves the field by the finger's movement converted to world units, so the
-                // content follows the finger.
-                field.position += Camera.main.ScreenToWorldPoint(touch.position)
-                    - Camera.main.ScreenToWorldPoint(touch.position - touch.deltaPosition);
+            // A gesture that has begun lasts until all fingers are up, so lifting them one by one
+            // is no tap. Three or more fingers leave the gesture as it is.
+            if (Input.touchCount == 0)
+            {
+                ResetGesture();
+            }
+            else if (Input.touchCount == 1)
+            {
+                TickOneFinger(field, Input.GetTouch(0));
+            }
+            else if (Input.touchCount == 2)
+            {
+                TickPinch(field, Input.GetTouch(0), Input.GetTouch(1));
             }
             // At scale 1 the field snaps back to the origin, which undoes any pan left over from
             // zooming.
@@ -198,6 +202,58 @@
             {
                 field.position = Vector3.zero;
             }
+        }
+
+        private bool PlayFieldZoomed => PlayField.transform.localScale.x > 1f;
+
+        private void ResetGesture()
+        {
+            gesture = PlayFieldGestureKind.None;
+            pendingPan = Vector2.zero;
+        }
+
+        /// <summary>Scales the field by the change of the distance between two fingers.</summary>
+        private void TickPinch(Transform field, Touch a, Touch b)
+        {
+            gesture = PlayFieldGestureKind.Pinch;
+            pendingPan = Vector2.zero;
+            // The finger distance one frame earlier is rebuilt by subtracting each touch's delta.
+            float before = Vector2.Distance(a.position - a.deltaPosition, b.position - b.deltaPosition);
+            // The scale is multiplied by the ratio of the current distance to the earlier one. For
+            // example, at scale 1 with 100 px growing to 150 px, the new scale is 1.5. The divisor
+            // is at least 1 to avoid dividing by zero, and the result is clamped to 1..MaxZoom.
+            float zoom = Mathf.Clamp(field.localScale.x * Vector2.Distance(a.position, b.position) / Mathf.Max(1f, before), 1f, MaxZoom);
+            field.localScale = new Vector3(zoom, zoom, 1f);
+        }
+
+        /// <summary>Keeps a single finger a possible tap until it has moved far enough, then pans with it.</summary>
+        private void TickOneFinger(Transform field, Touch touch)
+        {
+            // A finger that has just come down alone starts over as a possible tap.
+            if (touch.phase == TouchPhase.Began)
+            {
+                ResetGesture();
+                return;
+            }
+            // Unzoomed there is nothing to pan; a finger left over from a pinch keeps that gesture.
+            if (!PlayFieldZoomed)
+            {
+                return;
+            }
+            pendingPan += touch.deltaPosition;
+            // On a 1080 x 1920 px screen a finger pans after more than 21.6 px. A gesture already
+            // in progress goes on without that distance.
+            float tapReach = PanStartFraction * Mathf.Min(Screen.width, Screen.height);
+            if (gesture == PlayFieldGestureKind.None && pendingPan.magnitude <= tapReach)
+            {
+                return;
+            }
+            gesture = PlayFieldGestureKind.Pan;
+            // Moves the field by all movement not applied yet, converted to world units, so the
+            // content stays under the finger.
+            field.position += Camera.main.ScreenToWorldPoint(touch.position)
+                - Camera.main.ScreenToWorldPoint(touch.position - pendingPan);
+            pendingPan = Vector2.zero;
         }
 
         public void TickChangingAutoConfirm()
